The Run tag can include a part only once, with a single Params value. A page that shows the same part for every row of a collection has to repeat the tag itself or push the looping into the part. Let the tag take a collection through an Items attribute and render the part once per element, in order, with that element as the part's run parameters. An empty or null collection renders nothing. Giving both Items and a non-null Params is an error. Tags that do not use Items must behave exactly as they do now.

DoTag today is a straight line. It returns early when the tag is not visible, checks Url, builds one child ScriptContext, puts _params into RunParams and carries on with that single context. So one Run tag means one rendering of the target page, and the only data the tag hands over is one object. If a page has a collection and a part that draws one element, the tag has no way to connect the two.

The workaround is to pass the whole collection as Params and loop inside the part. That ties the part to lists, and the same part can no longer be used for a single record. The other workaround is to repeat the tag in the page, which only works when the number of elements is known or the page loops for itself. The repetition belongs in the tag, because the tag is what sets RunParams.

I add an Items property next to Params, and move everything from the creation of the child context onward into a private method that takes the run parameters as an argument. Without Items, DoTag calls it once with _params, so the same statements run in the same order with the same value. With Items, it calls it for each element. I considered keeping one child context and only swapping RunParams inside the loop, but the controller runs against that context and may leave state on it. A fresh context per element keeps one element's rendering from leaking into the next, and it is exactly what the tag already does for a single run.

The price of that choice is that the controller runs once per element, and the script goes through compilation once per element too, going by the file's header comment. ScriptHandler probably keeps compiled scripts, since every ordinary request would need that as well, but this still has to be checked before anyone feeds the tag a very long list. I do not want to hold on to one compiled script across runs here, because I cannot be sure that its tags are safe to run twice.

Take Url "~/part/a.htm" and a collection holding "x" and "y". Under the present lines the only option is Params, so the child context gets the whole collection as RunParams and the page "part/a.htm" is rendered once. Under the new lines, with the collection given as Items, the first child context gets "x" and the second gets "y", and each is initialised for "part/a.htm". With Params set to "x" and no Items, both versions build one context with RunParams equal to "x".

Null needs care. If I simply tested whether items is null, a page whose data expression yields null would fall back to the single run and draw the part once with null parameters, which looks like a blank row. An absent attribute and an attribute that evaluates to null are different things, so the setter records that it was called in hasItems. When the flag is set and the value is null, DoTag returns without rendering. An empty collection ends the same way, because the loop body never executes.

Items and Params together are ambiguous: the part receives one RunParams object, so one of the two would be lost without a word. I throw a ScriptException in that case, in the same style as the check on the "~/" prefix. The test is on _params being non-null, so an explicit null Params next to Items is tolerated. This check comes before the null test on items, so the mistake shows up even when the data happens to be missing. Both sit after the Url checks, so a tag with Items and no Url still fails on Url. A hidden tag still returns first and checks none of this, and I extend the comment there to say so.

A controller that returns false leads to response.End(), which ends the response for the whole page. In a loop that means the elements after it are not rendered either. I keep that behaviour, since a refusing controller has probably already decided what the response should be, such as a redirect, and I say it in the comment beside the call.

The tag is registered under the name "Run" in UITagLibrary, and PageTag accepts it as a child type; neither depends on its set of attributes, so nothing changes there. I type Items as IEnumerable so that any list or array fits. How the script compiler assigns an attribute of that type still has to be confirmed with a real page, as Params is a plain object. A string is also enumerable, so passing one would run the part per character; I leave that alone, as it is plainly a misuse.

Tests should pin down that two elements give two renderings in order, each seeing its own element as RunParams; that empty and null Items give no output; that Items with a non-null Params throws; and that a hidden tag with both set stays silent. One more case should cover a tag with only Params, and one with neither, each still rendering exactly once. A controller that refuses the first of two elements is worth a test too, to show that the second never starts.

@@ -2,8 +2,10 @@
  * Renders another script page inline. DoTag builds a child ScriptContext carrying Params, sets it
  * up for the target path in the RunPagePart stage and runs its controller. It then compiles and
  * runs that script into the same writer, re-parenting each tag it emits to this tag's parent.
+ * When Items is set, all of that happens once per item, with the item in place of Params.
  */
 using System;
+using System.Collections;
 using Galbenia.Web.Script.Core;
 
 namespace Galbenia.Web.Script.Core
@@ -38,10 +40,32 @@
 			set { this.url = value; }
 		}
 
+		// Tells an Items attribute that evaluated to null from one that was never given.
+		private bool hasItems = false;
+		private IEnumerable items;
+		/// <summary>
+		/// 用于重复执行脚本块的数据集合，集合中的每一项执行一次，并作为该次执行的运行参数
+		/// </summary>
+		/// <remarks>
+		/// 集合为null或没有任何项时不输出内容。不能与Params同时使用。
+		/// </remarks>
+		public IEnumerable Items
+		{
+			get { return this.items; }
+			set
+			{
+				this.items = value;
+				this.hasItems = true;
+			}
+		}
+
 		private object _params;
 		/// <summary>
 		/// 传递给页面的运行参数
 		/// </summary>
+		/// <remarks>
+		/// 不能与Items同时使用。
+		/// </remarks>
 		public object Params
 		{
 			get { return _params; }
@@ -54,7 +78,7 @@
 
 		public override void DoTag(HtmlTextWriter writer)
 		{
-			// A hidden tag emits nothing and skips Url checks.
+			// A hidden tag emits nothing and skips the Url and Items checks.
 			if (!this.visible)
 			{
 				return;
@@ -69,8 +93,35 @@
 				throw new ScriptException("暂时只支持 ~/ 开头的绝对目录");
 			}
 
+			if (!this.hasItems)
+			{
+				this.RunPart(writer, _params);
+				return;
+			}
+
+			if (_params != null)
+			{
+				throw new ScriptException("Items 和 Params 不能同时使用");
+			}
+			if (this.items == null)
+			{
+				return;
+			}
+
+			foreach (object item in this.items)
+			{
+				this.RunPart(writer, item);
+			}
+		}
+
+		/// <summary>
+		/// 使用指定的运行参数执行一次脚本块
+		/// </summary>
+		private void RunPart(HtmlTextWriter writer, object runParams)
+		{
+			// Each run gets its own context, so items share no state through it.
 			ScriptContext newContext = new ScriptContext(context);
-			newContext.RunParams = _params;
+			newContext.RunParams = runParams;
 
 			// Drops "~/" so "~/part/a.htm" initializes the page as "part/a.htm".
 			string path = url.Substring(2);
@@ -78,7 +129,8 @@
 			newContext.InitPageStage(PageStage.RunPagePart);
 
 			System.Web.HttpResponse response = context.Response;
-			// A false result ends the response, so the part's script is not run.
+			// A false result ends the response, so the part's script is not run, nor are any
+			// remaining items.
 			if (!ScriptHandler.InvokeController(newContext, response))
 			{
 				response.End();
